Base colors carry a localized label that a host can show or read out, but any other color is only a hex string. The custom colors a user saves therefore have no readable name anywhere. The helper should be able to tell, for an arbitrary color, which base color it most resembles, and give the matching labels for a set of custom colors in their own order. Black, white and greys must come out as grey rather than as some strong hue. Transparency should not matter. The existing base colors, their order and the stored hex strings must stay exactly as they are.

A base color gets a Color, an HlsColor and a Tip when it is built, so it can be both painted and named. Custom colors only have one textual form here: GetStringListFromCustomColors turns each one into a hex string. That suits storage, and the color picker settings behavior does use that list for its saved settings, but it is no good as a tooltip or as text for a screen reader. The labels already exist and are localized. What is missing is a way to get from an arbitrary color to the label that fits it.

I want two public entry points. GetClosestBaseColor takes a Color and returns the whole BaseColor, so a caller can use the label, the swatch or the HLS form. GetLabelsFromCustomColors takes the custom colors and returns one label per entry in the same order, mirroring the hex conversion beside it. Both go through one private search. The labels method builds the base list once and reuses it for every custom color, since GetBaseColors makes a new list on each call.

The real decision is what "closest" means. Squared distance over red, green and blue is the obvious choice, but it treats darkness as a hue difference. Take black against a grey of 128, 128, 128 and a green of 0, 146, 64. The plain distance is 49152 to the grey and 25412 to the green, so black would be called green. That is exactly the kind of label that makes the feature look broken.

So I compare the differences between channels, which carry the hue and its strength, and add the average brightness difference as a single smaller term. For black the grey now scores 16384, because only brightness differs, while the green scores 32136 from the channel differences plus 4900 from brightness, 37036 in total. Grey wins. For a strong hue, pure red at 255, 0, 0 scores 9547 against a red of 204, 18, 18 and 35550 against an orange of 242, 132, 32, so it keeps the expected name. I considered comparing the stored HlsColor instead, but hue wraps around and means nothing for greys, so that route needs special cases this one avoids.

Some edges are worth stating. Alpha is ignored, so a half transparent red is still red. The arithmetic stays in int: channel differences lie within 255 either way, and the squares fit easily. The distance is zero only when all three channels match, so a color equal to a base color always gets that base color back. Very dark hues can drift to grey, which I accept, since they do look nearly neutral. An empty set of custom colors gives an empty list of labels.

Ties need a rule too. OrderBy is a stable sort, so when two base colors are equally close the earlier one wins. The order of the base list thus gains a second meaning besides seeding the palette, and the comment on GetBaseColors should say so, because someone reordering it would otherwise change labels without knowing. The color picker uses that list for a property default, so I leave its contents and order alone. The labels are not written into the saved settings either; they depend on the current language, and the hex strings remain the stored form.

Tests should pin down that every base color resolves to itself, that black, white and a middle grey all resolve to the grey entry, and that changing alpha changes nothing. One more should pass several custom colors and check that the labels have the same count and order. I am assuming Tip is a string property, which is probably so given that GetBaseColor assigns its string argument to it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed list of ten labeled base colors that the picker uses as its default and to
- * seed its palette, and converts palette entries to and from hex strings.
+ * seed its palette, converts palette entries to and from hex strings, and names any other color
+ * after the base color it most resembles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Builds a new list on every call, always in the same order. The picker's constructor
         /// takes the first eight entries for its palette, so reordering this list changes that
-        /// palette.
+        /// palette. The order also decides which entry wins when a color is equally close to two
+        /// of them.
         /// </summary>
         public static List<BaseColor> GetBaseColors()
         {
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Returns the base color that most resembles the given color. Alpha is ignored.
+        /// </summary>
+        public static BaseColor GetClosestBaseColor(Color color)
+        {
+            return FindClosestBaseColor(GetBaseColors(), color);
+        }
+
+        /// <summary>
+        /// Returns, for each custom color in order, the label of the base color it most resembles.
+        /// </summary>
+        public static List<string> GetLabelsFromCustomColors(IEnumerable<CustomColor> customColors)
+        {
+            var baseColors = GetBaseColors();
+            return customColors.Select(customColor => FindClosestBaseColor(baseColors, customColor.Color).Tip).ToList();
+        }
+
+        /// <summary>
         /// Stores the color together with its HLS form, which is computed once here.
         /// </summary>
         private static BaseColor GetBaseColor(Color color, string tip)
@@ -58,5 +77,26 @@
             baseColor.Tip = tip;
             return baseColor;
         }
+
+        private static BaseColor FindClosestBaseColor(IEnumerable<BaseColor> baseColors, Color color)
+        {
+            return baseColors.OrderBy(baseColor => GetColorDistance(baseColor.Color, color)).First();
+        }
+
+        /// <summary>
+        /// Weighs differences in hue and its strength above differences in brightness. A plain RGB
+        /// distance would put black closer to a dark green than to grey.
+        /// </summary>
+        private static int GetColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            int redGreen = red - green;
+            int greenBlue = green - blue;
+            int blueRed = blue - red;
+            int brightness = (red + green + blue) / 3;
+            return redGreen * redGreen + greenBlue * greenBlue + blueRed * blueRed + brightness * brightness;
+        }
     }
 }
